In the AUDIO branch, every entry under Play is labelled only with its number, such as "Sample 3". Someone picking a sound has to know from elsewhere which recording that is. Code that builds the branch should be able to supply sample names in order, and a named sample should read "Sample 3: Alarm", with spaces around the name dropped. Samples with a missing or blank name keep the plain label, and surplus names are ignored. Names must not affect the encoded bytes, and existing calls that pass no names must get the same tree as today.

Under Play, each sample item gets its text from a single format call that knows nothing but the loop index, so the label is always "Sample " followed by i + 1. The bytes are prepared just before that from the same index and handed on to Prio. The index is all the builder has to go on: Audio takes the parent item and the Em_Common object, and Play receives only those plus the base bytes. So even a caller that knows what the recordings are has no way to get that knowledge into the tree.

This matters more here than elsewhere in the branch. A label like "Unmute/Mute" says what the entry does, but a sample number means nothing until it is matched with a recording. The cause is simply a missing input, so the remedy is to let the names in at the public entry point and carry them down to the one line that builds the label.

I add the names as a trailing optional parameter on Audio, defaulting to null. Em_Common calls Audio with its output item and itself when its Audio_cnt is above zero, and that two-argument call still compiles and means the same as before. Reading the names from a new member on Em_Common would be the other natural route, since the count already comes from there, but that requires changing another class and settling where it gets the names. A parameter keeps the feature within this builder and leaves that decision to whoever calls it. I use IList<string> because I need both a count and access by position, and arrays and lists both satisfy it.

The name is appended to the number and does not replace it. The number follows directly from the value that goes into the bytes, being that value plus one, so it remains the reliable way to tell which sample an entry triggers. Two recordings may also share a name, and with the number in front their entries are still distinct. It also means named and unnamed samples look alike when only some names are known.

Take the names "Chime", an empty string and " Alarm ". For index 2 the present line gives "Sample 3"; the new code gives "Sample 3: Alarm", with the outer spaces trimmed. For index 1 the present line gives "Sample 2", and the new code gives the same, because a blank name adds nothing and "Sample 2: " with nothing after the colon would look broken. With no list at all, every index gives exactly the text it gives now.

The length of the list need not match the sample count. If only two names are supplied, index 2 is not below the list's count, so the label falls back to "Sample 3" and nothing is read past the end. If there are more names than samples, the extra ones are never asked for, since the header comment makes ec.Audio_cnt the source of the number of samples. I don't want the list to create samples: a name without a recording behind it would offer a choice that probably does nothing on the device.

The bytes stay out of this entirely. b.Val is still set from the index, the OR with the parent's bytes is untouched, and Prio still receives the same array. The only property the names influence is Desc on the sample items. If some other code looks up samples by comparing that text, it would notice a difference once names are supplied, and that still has to be checked before a caller starts passing them. The header comment should say that names touch only the label, since it is where the encoding is explained.

A test should build the branch once without names and once with a short list containing a blank entry, then compare the two trees. The sample labels should differ only where a real name exists, and the leaf bytes should be equal throughout. A further case with more names than samples should show the same number of entries under Play as the count asks for.

@@ -3,15 +3,26 @@
  * channel into four mute modes. "Play" (value 1) lists ec.Audio_cnt samples, each with 16
  * priorities. Every level ORs its own Em_Byte4 value into the parent's bytes, one argument pair
  * lower per level. Only the bottom-level mode and priority items get Bytes, so a leaf encodes the
- * action, the channel or sample, and the mode or priority.
+ * action, the channel or sample, and the mode or priority. Callers can supply names for the samples;
+ * a name only extends the label of its sample and never affects the bytes.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace IXNEREN.Projects
 {
   public static class Em_CreateOutAudio
   {
-    public static void Audio(Em_TreeItem tr, Em_Common ec)
+    /// <summary>
+    /// Adds the AUDIO branch to <paramref name="tr"/>.
+    /// </summary>
+    /// <param name="tr">Item that receives the branch.</param>
+    /// <param name="ec">Supplies the number of samples.</param>
+    /// <param name="sampleNames">
+    /// Optional names in sample order; the first entry belongs to sample 1. Samples without a name
+    /// or with a blank one are labelled by number only, and surplus names are ignored.
+    /// </param>
+    public static void Audio(Em_TreeItem tr, Em_Common ec, IList<string> sampleNames = null)
     {      
       Em_TreeItem tiAudio = new Em_TreeItem();
       tiAudio.Desc = "AUDIO";
@@ -37,7 +48,7 @@
       t1.Desc = string.Format("Play");
       tiAudio.SubItems.Add(t1);
 
-      Play(t1, ec, bb1);
+      Play(t1, ec, bb1, sampleNames);
 
       tr.SubItems.Add(tiAudio);
     }
@@ -115,7 +126,28 @@
       tim.SubItems.Add(t_mode3);
     }
 
-    private static void Play(Em_TreeItem tim, Em_Common ec, byte[] bb)
+    // The number stays in front of the name: it follows from the encoded value, and two samples may
+    // carry the same name.
+    private static string SampleDesc(int i, IList<string> sampleNames)
+    {
+      var desc = string.Format("Sample {0}", i + 1);
+
+      // The list can be absent or shorter than the number of samples.
+      if (sampleNames == null || i >= sampleNames.Count)
+      {
+        return desc;
+      }
+
+      var name = sampleNames[i];
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return desc;
+      }
+
+      return string.Format("{0}: {1}", desc, name.Trim());
+    }
+
+    private static void Play(Em_TreeItem tim, Em_Common ec, byte[] bb, IList<string> sampleNames)
     {
       tim.SubDesc = "SAMPLE";
       var b = new Em_Byte4(15, 8, 0);
@@ -127,7 +159,7 @@
         b.Val = i;
         var bb_m = b.GetBytes();
         Em_Byte4.OrBytes(bb_m, bb);
-        t.Desc = string.Format("Sample {0}", i + 1);
+        t.Desc = SampleDesc(i, sampleNames);
         tim.SubItems.Add(t);
 
         Prio(t, ec, bb_m);
